Messages below the current log threshold should cost almost nothing. The threshold starts at NO_OUTPUT, so by default every Debug, Info, Warning and Error call still works out its caller, reads the clock and builds the full text, only to throw it away. A dropped message can even raise a format exception if its format string doesn't match its arguments.

A call that will not be printed should do none of that work and should no longer fail on a bad format. Messages that are printed must keep their text, their caller and their console severity.

The threshold starts at NO_OUTPUT, and the file's header says nothing is printed until SetErrorLevel lowers it. So for a program that never touches the setting, all the work this class does is wasted. That makes the cost of a dropped message the case that matters most here, and it is currently the same as the cost of a printed one, minus the final console call.

Today each public method passes GetCallerName() as an argument to Output, so the caller is resolved before Output has even started. Output then picks a tag in one switch, reads DateTime.Now, formats a prefix, and concatenates the result of StringFormatSafe. Only in a second switch, after all of that, does it compare _error_level with the level of the message. The decision comes last, when it could come first.

GetCallerName most likely inspects the call stack, since it has to find out who asked to log. If so, it is by far the dearest step, and it has to be skipped rather than merely made cheaper. Moving the comparison to the top of Output would not achieve that, because arguments are evaluated before the call. The check therefore has to sit in the public methods, ahead of the expression that contains GetCallerName().

The other tempting arrangement is to have Output call GetCallerName itself once the check has passed. That would need only one guard instead of eight. But the name lookup probably depends on how many calls lie between it and the code that logs, and pushing it one level deeper would then report the logging method instead of the real caller. I prefer to keep GetCallerName() called directly from each public method, exactly as now, and accept a repeated three-line guard.

The rule itself goes in one small private method, IsEnabled, which returns _error_level <= level. That is the comparison the second switch already makes for INFO, WARNING and ERROR. For DEBUG the present code writes _error_level == ErrorLevel.DEBUG instead. DEBUG is presumably the first declared level, in which case the two forms agree for every named threshold. They could differ only if someone cast a number below DEBUG to the enum, which I don't consider a supported setting.

With the decision made earlier, the second switch has nothing left to decide except which console method to use, and the first switch only chooses a tag for the same four levels. Keeping both would mean two parallel lists of levels in one method. I fold them together: Output has a single switch where each case names its tag and its console call, and a helper called BuildText produces the timestamped prefix and the message. The prefix format stays as it is.

Take a concrete call. The program logs requests with WeldarenLog.Debug("GET:" + url), and with the threshold at its default of NO_OUTPUT that message is never wanted. Under the present lines the caller is resolved, errorLevelTag becomes "Debug", the clock is read, the prefix and the full text are built, and then _error_level == ErrorLevel.DEBUG is false and the string is discarded. Under the new lines IsEnabled(ErrorLevel.DEBUG) is false, since NO_OUTPUT sorts after DEBUG, and the method returns at once.

The concatenation of "GET:" and url still happens in that example, because it belongs to the calling code. Most callers build their text that way, so I can't remove that cost from here without changing how they call. What goes away is everything this class adds on top, which is the larger part.

Now a call with arguments: Info("{0} of {1}", 3) while the threshold is WARNING. There is one argument for two placeholders, so the formatting, which probably goes through String.Format, throws a FormatException today even though the message would have been dropped. Afterwards the call simply returns. With the threshold at INFO the same call still throws, because the message is then meant to be printed, and I leave that behaviour alone.

That is the one difference a caller can notice, apart from the time saved: for dropped messages, mistakes in the format string stay silent, and the arguments are no longer turned into text, so a ToString with side effects would not run. Both seem right to me for a filtered log line. Someone relying on a dropped message to raise an exception would be relying on an accident.

For printed messages the result should be the same. With the threshold at WARNING, Warning("Status {0}", 3) at 09:05:03 gives "09:05:03 Warning", then the caller, then "Status 3", and it goes through LogWarning both before and after. Debug and Info still use Log, and Error still uses LogError. The console call is still made straight from Output, so the depth of the stack that the console records should not shift either.

The variants without arguments need the guard as well. Debug() with no text still prints a prefix with the caller, so it pays for the lookup just as the others do. I guard all eight public methods the same way, because leaving one out would now be worse than before: Output no longer filters anything, so an unguarded method would print regardless of the threshold. Output stays private, which keeps that risk inside this class.

Two comments would become false. The header says Output builds the full text before checking the threshold, and the enum's summary says Output is where levels are compared. Both need to describe the new order, and the remark about a WARNING threshold dropping Info while Warning and Error pass belongs beside the comparison in IsEnabled.

A test should pin the filter as a table: for each threshold from DEBUG to NO_OUTPUT, which of the four levels reach the console and through which method. It should check that a printed line names the method that called the logger, since that is the easiest thing to break when calls are rearranged. And it should pass an argument whose ToString counts its calls, expecting zero when the message is dropped, along with a mismatched format that no longer throws below the threshold.

@@ -1,8 +1,9 @@
 /*
  * Sends messages to the Unity console prefixed with the time, a level tag and the calling type and
  * method. A static threshold filters them, and it starts at NO_OUTPUT, so nothing is printed until
- * SetErrorLevel lowers it. Each public method calls GetCallerName itself and then Output, which
- * builds the full text before checking the threshold.
+ * SetErrorLevel lowers it. Each public method checks the threshold first and returns at once when
+ * the message is dropped. Otherwise it calls GetCallerName itself and then Output, which builds
+ * the text and prints it without filtering again.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 	public static class WeldarenLog
 	{
 		/// <summary>
-		/// The declaration order matters because Output compares levels with &lt;=. NO_OUTPUT is
+		/// The declaration order matters because IsEnabled compares levels with &lt;=. NO_OUTPUT is
 		/// last, so it suppresses everything.
 		/// </summary>
 		public enum ErrorLevel {
@@ -38,92 +39,102 @@
 		
 		public static void Debug()
 		{
+			if (!IsEnabled(ErrorLevel.DEBUG))
+				return;
+			
 			Output(ErrorLevel.DEBUG, GetCallerName(), "");
 		}
 		
 		public static void Debug(String format, params Object[] args)
 		{
+			if (!IsEnabled(ErrorLevel.DEBUG))
+				return;
+			
 			Output(ErrorLevel.DEBUG, GetCallerName(), format, args);
 		}
 		
 		public static void Info()
 		{
+			if (!IsEnabled(ErrorLevel.INFO))
+				return;
+			
 			Output(ErrorLevel.INFO, GetCallerName(), "");
 		}
 		
 		public static void Info(String format, params Object[] args)
 		{
+			if (!IsEnabled(ErrorLevel.INFO))
+				return;
+			
 			Output(ErrorLevel.INFO, GetCallerName(), format, args);
 		}
 		
 		public static void Warning()
 		{
+			if (!IsEnabled(ErrorLevel.WARNING))
+				return;
+			
 			Output(ErrorLevel.WARNING, GetCallerName(), "");
 		}
 		
 		public static void Warning(String format, params Object[] args)
 		{
+			if (!IsEnabled(ErrorLevel.WARNING))
+				return;
+			
 			Output(ErrorLevel.WARNING, GetCallerName(), format, args);
 		}
 		
 		public static void Error()
 		{
+			if (!IsEnabled(ErrorLevel.ERROR))
+				return;
+			
 			Output(ErrorLevel.ERROR, GetCallerName(), "");
 		}
 		
 		public static void Error(String format, params Object[] args)
 		{
+			if (!IsEnabled(ErrorLevel.ERROR))
+				return;
+			
 			Output(ErrorLevel.ERROR, GetCallerName(), format, args);
 		}
 		
+		private static bool IsEnabled(ErrorLevel level)
+		{
+			// With the threshold at WARNING, Info is dropped while Warning and Error are printed.
+			return _error_level <= level;
+		}
+		
+		// Prints unconditionally: the public methods have already checked IsEnabled.
 		private static void Output(ErrorLevel level, String caller, String format, params Object[] args)
 		{
-			string errorLevelTag = "";
 			switch (level)
 			{
 			case ErrorLevel.DEBUG:
-				errorLevelTag = "Debug";
+				UnityEngine.Debug.Log(BuildText("Debug", caller, format, args));
 				break;
 			case ErrorLevel.INFO:
-				errorLevelTag = "Info";
+				UnityEngine.Debug.Log(BuildText("Info", caller, format, args));
 				break;
 			case ErrorLevel.WARNING:
-				errorLevelTag = "Warning";
+				UnityEngine.Debug.LogWarning(BuildText("Warning", caller, format, args));
 				break;
 			case ErrorLevel.ERROR:
-				errorLevelTag = "Error";
+				UnityEngine.Debug.LogError(BuildText("Error", caller, format, args));
 				break;
 			}
-			
+		}
+		
+		private static String BuildText(String errorLevelTag, String caller, String format, Object[] args)
+		{
 			DateTime dt = DateTime.Now;
 			// A warning logged at 09:05:03 starts with "09:05:03 Warning" followed by the caller's
 			// type and method.
 			String prefix = String.Format("{0:d2}:{1:d2}:{2:d2} {3} {4}", dt.Hour, dt.Minute, dt.Second, errorLevelTag, caller);
 			
-			String formated = prefix + " " + StringFormatSafe(format, args);
-			
-			switch (level)
-			{
-			case ErrorLevel.DEBUG:
-				// DEBUG is printed only when the threshold is DEBUG itself.
-				if (_error_level == ErrorLevel.DEBUG)
-					UnityEngine.Debug.Log(formated);
-				break;
-			case ErrorLevel.INFO:
-				// With the threshold at WARNING, Info is dropped while Warning and Error are
-				// printed.
-				if (_error_level <= ErrorLevel.INFO)
-					UnityEngine.Debug.Log(formated);
-				break;
-			case ErrorLevel.WARNING:
-				if (_error_level <= ErrorLevel.WARNING)
-					UnityEngine.Debug.LogWarning(formated);
-				break;
-			case ErrorLevel.ERROR:
-				if (_error_level <= ErrorLevel.ERROR)
-					UnityEngine.Debug.LogError(formated);
-				break;
-			}
+			return prefix + " " + StringFormatSafe(format, args);
 		}
 		
 		private static String GetCallerName()
